In the Glorious Liberty reels, a column decides separately which bonuses animate on landing and which make the landing sound, and the two decisions can disagree. The animation skips any position in the play bar's held list even outside a respin, while the sound consults that list only during one. They also compare positions in different ways. Make both follow one rule: a bonus counts as held only during a respin, matched by column and row. Held bonuses stay still and silent, and newly landed ones get both effects, so players can trust what they see and hear.

The column answers the same question twice. PlayAppearAnimation asks whether a symbol sits on a position the play bar already holds, and GetLandSound asks whether any bonus in the column is not yet held. Each has its own helpers for it, and the answers are not guaranteed to match. I want one definition of held, with both methods relying on it.

The first difference is the game mode. GetLandSound looks at BonusList only when ThemeSession.Instance.IsInRespin() is true; otherwise any bonus in the column is enough for the sound. PlayAppearAnimation copies BonusList every time and never asks about the mode. The comment at the top of the class says both skip held bonuses during a respin, so the sound follows the stated intent and the animation does not.

Take a normal spin while BonusList still has an entry at column 1, row 2, and a bonus lands there. With no base sound, GetLandSound gives "bonus_land". PlayAppearAnimation finds the position in the list and skips the symbol, so the player hears a landing and sees nothing move. Under the new rule nothing is held outside a respin, so the same bonus sounds and also animates, provided it has an appear animation. Whether the list really keeps entries into a normal spin depends on when the play bar clears it, which still has to be checked, but the column should not rely on that.

The second difference is how positions are compared. The animation goes through ContainsPos, which compares Column and Row explicitly. The sound calls fixedPos.Contains(item) on a List<Position>, which uses whatever equality Position provides. If Position is a class without its own Equals, that is a reference comparison, and the freshly built positions in fixedPos can never equal those from FindItemPositions.

For a respin where the play bar holds column 1, row 2 and the result has its only column 1 bonus at that place, that matters. If Position lacks value equality, the present sound code treats the held bonus as new and returns "bonus_land" on every respin. If it has value equality, the code stays silent. The new comparison reads Column and Row, so the answer is silence in either case. Add a second bonus at row 0 and the sound plays, because row 0 is not held.

I put the comparison in a small private nested class, HeldBonuses, which stores positions and answers Contains by column and row. A bare List<Position> would leave the tempting Contains method in reach, and that is exactly the trap the sound code may have fallen into. With a dedicated type, the only available membership test is the right one. Making it a HashSet would again lean on Position's equality, and the number of held bonuses is small enough that a linear scan is fine.

GetHeldBonuses is the only place that knows when something counts as held. Outside a respin it returns an empty set without touching the play bar; during one it copies the positions from BonusList. The mode check belongs there, because if each of the two methods carried its own, the next change could separate them again. I use GloriousLibertyPlayBarUIController.Instance, the form the sound code already uses inside its respin branch, so the cast on PlayBarUIController.Instance is no longer needed.

An alternative is to remove the mode check from the sound and let both always consult the list. That also makes them agree, but in the wrong direction: an entry outside a respin would then suppress both effects for a bonus that has really landed. Another is to add IsInRespin() to PlayAppearAnimation and swap Contains for ContainsPos in GetLandSound. That is smaller, but it keeps two conversion helpers with identical bodies and two places where the rule lives.

The animation also does needless work now. GetFixedBonusPos(BonusList) runs inside the loop, so the position list is rebuilt for every symbol with an appear animation. Three such symbols and four held bonuses mean twelve Position objects just for the held side. Reading the held set once before the loop builds four, and every symbol of a landing is judged against the same snapshot. This is a side benefit and not the reason for the work.

The checks in the loop move to ShouldPlayAppear, in their present order: the scatter test, then the missing appear animation, then the held position. A scatter with no scatter sound for the column still stays still, and the Play arguments stay at 0.5f, 0F and 1. I keep the held test by position and do not limit it to the bonus id, because that is how the animation works now, and during a respin something drawn beneath a held bonus should not start moving.

On the sound side, a base class sound must still win. The ?? operator replaces only null, so I test sound == null and not string.IsNullOrEmpty; an empty string from the base class would pass through today and keeps doing so. The difference is that the bonus question is not asked at all when there is already a sound, which has no effect on the returned value.

HasNewBonus keeps IsHaveItemInColumn as its first test. When nothing is held it returns true at once, so a normal spin still depends on that one call alone. Only with held bonuses does it walk the positions for the bonus id, skip other columns and look for one that is not held. It passes the bonus field where the present code passes a literal 2. The field's value is 2, so this column gets the same positions, but the two halves of the check can no longer refer to different symbols.

The slot's class table hands out typeof(GloriousLibertyRotationUnit), so the class name, the constructor and the overridden signatures have to stay as they are. The helpers that go away are private, which means no other class can depend on them. The opening comment and the summary on GetLandSound both describe the old arrangement and need to follow the new rule. The remaining risk is timing: if IsInRespin() already turns false before the last respin lands, held bonuses would animate again there. The sound has the same dependency today, but the moment the flag changes should be confirmed in play.

A test should pin four cases for one column. In a normal spin with a listed position, a bonus there both animates and sounds. In a respin with only held bonuses, neither happens. In a respin with one held and one new bonus, only the new one animates and the sound is "bonus_land". With a base sound present, that sound comes back unchanged whatever is held. The respin cases should use separately constructed Position objects with equal values, so that a return to reference comparison fails the test if Position has no equality of its own.

@@ -2,8 +2,9 @@
  * Builds and decorates the symbols of one reel column. Bonus symbols, item id 2, get a coin label,
  * and the result symbols have those labels replaced by the spin's bonus features, either a jackpot
  * image or a total-bet amount. The same column also controls which symbols play their appear
- * animation and which landing sound plays. Both skip bonuses the play bar already holds during a
- * respin, so held bonuses don't animate or sound again. The object names and label text set here
+ * animation and which landing sound plays. Both use the same set of held bonuses, which is what the
+ * play bar holds during a respin and is empty at any other time, so held bonuses don't animate or
+ * sound again and new ones do both. The object names and label text set here
  * are read back later by the respin settlement.
  */
 using System.Collections.Generic;
@@ -20,8 +21,44 @@
         /// </summary>
         protected int bonus = 2;
 
+        /// <summary>
+        /// Landing sound of a new bonus, used when the base class has no sound for the column.
+        /// </summary>
+        private const string BonusLandSound = "bonus_land";
+
         public GloriousLibertyRotationUnit() : base()
         {
+        }
+
+        /// <summary>
+        /// The positions that count as held for one landing. Positions match by their Column and Row
+        /// values, so the answer does not depend on how Position itself defines equality.
+        /// </summary>
+        private class HeldBonuses
+        {
+            private readonly List<Position> positions = new List<Position>();
+
+            public bool IsEmpty
+            {
+                get { return positions.Count == 0; }
+            }
+
+            public void Add(Position pos)
+            {
+                positions.Add(pos);
+            }
+
+            public bool Contains(Position pos)
+            {
+                foreach (var item in positions)
+                {
+                    if (item.Column == pos.Column && item.Row == pos.Row)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         protected override void DoSomeThingWithResultSymbols(SpinResult spinResult, List<ItemImage> symbolList)
@@ -171,57 +208,37 @@
                 return;
             }
 
-            List<ItemImage> BonusList = new List<ItemImage>();
-            BonusList.AddRange(((GloriousLibertyPlayBarUIController)PlayBarUIController.Instance).BonusList);
+            // Read once, so all symbols of this landing are judged against the same held bonuses.
+            HeldBonuses held = GetHeldBonuses();
             List<ItemImage> itemImageList = GetItemImageList();
             foreach (ItemImage itemImage in itemImageList)
             {
-                // A scatter, id 0, only animates when the helper returns a scatter sound for this
-                // column.
-                if (itemImage.Item.symbol.ItemID == 0 && string.IsNullOrEmpty(helper.GetScatterSound(_SpinResult, GetColumn())))
+                if (!ShouldPlayAppear(itemImage, held))
                 {
                     continue;
                 }
-                if (itemImage.Item.symbol.Appear_Animation != null)
-                {
-                    // Bonuses already held on the play bar keep their current look and don't
-                    // replay the appear animation.
-                    if(ContainsPos(GetFixedBonusPos(BonusList),new Position(itemImage.Column,itemImage.Row)))
-                    {
-                        continue;
-                    }
-                    ISymbolAnimation symbolAnimation = SymbolAnimationBuilder.BuildSymbolApperAnimation(itemImage);
-                    symbolAnimation.Play(0.5f,0F,1);
-                }
+                ISymbolAnimation symbolAnimation = SymbolAnimationBuilder.BuildSymbolApperAnimation(itemImage);
+                symbolAnimation.Play(0.5f,0F,1);
             }
         }  
 
         /// <summary>
-        /// Matches by Column and Row values, not by object identity.
-        /// </summary>
-        private bool ContainsPos(List<Position> listPos,Position pos)
-        {
-            bool flag = false;
-            
-            foreach (var item in listPos)
-            {
-                if(item.Column == pos.Column && item.Row == pos.Row)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
-        }
-
-        private List<Position> GetFixedBonusPos(List<ItemImage> BonusList)
-        {
-            List<Position> listpos = new List<Position>();
-            foreach (var item in BonusList)
-            {
-                listpos.Add(new Position(item.Column,item.Row));
-            }
-            return listpos;
+        /// Decides whether a symbol plays its appear animation on this landing. The held check goes
+        /// by position and not by item id, so any symbol lying on a held position stays still.
+        /// </summary>
+        private bool ShouldPlayAppear(ItemImage itemImage, HeldBonuses held)
+        {
+            // A scatter, id 0, only animates when the helper returns a scatter sound for this
+            // column.
+            if (itemImage.Item.symbol.ItemID == 0 && string.IsNullOrEmpty(helper.GetScatterSound(_SpinResult, GetColumn())))
+            {
+                return false;
+            }
+            if (itemImage.Item.symbol.Appear_Animation == null)
+            {
+                return false;
+            }
+            return !held.Contains(new Position(itemImage.Column,itemImage.Row));
         }
 
         private string GetBet(string featureStr)
@@ -230,60 +247,63 @@
             return Painter.FormatDigit(bet);
         }
         /// <summary>
-        /// A sound from the base class always wins, because of the ?? operator. Otherwise
-        /// "bonus_land" plays when a bonus lands in this column, but during a respin only if at
-        /// least one of those bonuses is not already held on the play bar.
+        /// A sound from the base class always wins. Otherwise "bonus_land" plays when at least one
+        /// bonus in this column is new, by the same held rule the appear animation uses.
         /// </summary>
         protected override string GetLandSound(SpinResult spinResult)
         {
             var sound = base.GetLandSound(spinResult);
-            if (spinResult.IsHaveItemInColumn(current_column, bonus))
-            {
-                if (ThemeSession.Instance.IsInRespin())
+            if (sound == null && HasNewBonus(spinResult))
+            {
+                sound = BonusLandSound;
+            }
+            return sound;
+        }
+
+        /// <summary>
+        /// True when this unit's column has at least one bonus that is not held. With nothing held,
+        /// any bonus in the column is new.
+        /// </summary>
+        private bool HasNewBonus(SpinResult spinResult)
+        {
+            if (!spinResult.IsHaveItemInColumn(current_column, bonus))
+            {
+                return false;
+            }
+
+            HeldBonuses held = GetHeldBonuses();
+            if (held.IsEmpty)
+            {
+                return true;
+            }
+
+            foreach (var item in spinResult.FindItemPositions(bonus))
+            {
+                if (item.Column == current_column && !held.Contains(item))
                 {
-                    var fixedPos = ItemImageToPosition(GloriousLibertyPlayBarUIController.Instance.BonusList);
-                    var bonusPos = FindItemPositionsInCol(spinResult, 2);
-                    foreach (var item in bonusPos)
-                    {
-                        if (!fixedPos.Contains(item))
-                        {
-                            sound = sound ?? "bonus_land";
-                        }
-                    }
+                    return true;
                 }
-                else
-                {
-                    sound = sound ?? "bonus_land";
-                }
-            }
-            return sound;
-        }
-
-        private List<Position> ItemImageToPosition(List<ItemImage> itemImages)
-        {
-            List<Position> listPos = new List<Position>();
-            foreach (ItemImage item in itemImages)
-            {
-                listPos.Add(new Position(item.Column,item.Row));
-            }
-            return listPos;
-        }
-
-        /// <summary>
-        /// Keeps only the positions of the given item id that lie in this unit's column.
-        /// </summary>
-        private List<Position> FindItemPositionsInCol(SpinResult spinResult ,int bonusid)
-        {
-            List<Position> listpos = new List<Position>();
-            List<Position> Previouspos = spinResult.FindItemPositions(bonusid);
-            foreach (var item in Previouspos)
-            {
-                if(item.Column == current_column)
-                {
-                    listpos.Add(item);
-                }
-            }
-            return listpos;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bonuses are held only during a respin. At any other time the result is empty, whatever
+        /// the play bar's list still contains.
+        /// </summary>
+        private HeldBonuses GetHeldBonuses()
+        {
+            HeldBonuses held = new HeldBonuses();
+            if (!ThemeSession.Instance.IsInRespin())
+            {
+                return held;
+            }
+
+            foreach (ItemImage item in GloriousLibertyPlayBarUIController.Instance.BonusList)
+            {
+                held.Add(new Position(item.Column,item.Row));
+            }
+            return held;
         }
     }
 }
